When staff open a person's edit form, the header summary shows only first and last name, date of birth and gender. Two people with the same name are hard to tell apart there, and anything more means expanding the collapsed editing section just to read it. The header should also show the middle name and name suffix as part of the heading, and nickname, maiden name, title and company as labelled lines. Any of these without a value should leave no label or gap behind. Date of birth and gender should keep appearing as they do now.

The text half of the edit form's header is one inline template. It puts Firstname and Lastname in an h2, then shows DateOfBirth and Gender, each wrapped in a notEmpty block so that an empty value prints nothing. Nothing else about the person appears in that half. The comment at the top of the getter says the editing fieldset starts collapsed and must be expanded to change fields, so in practice it also has to be expanded to read them.

That is a weak spot in a header whose job is to confirm that the right record is open. First name and last name collide often, gender rarely separates the people who share them, and a date of birth may be absent. Middle name, suffix, nickname and maiden name are what people use to tell such records apart, and title and company serve the same purpose for professional contacts. They belong in the part that is always in view, next to the picture.

I could start the editing fieldset expanded instead, but that pushes the tab panel down for everyone and presents editable inputs to somebody who only wants to look. I could also lengthen the existing inline string, yet it already sits at the end of a very long line, and four more copies of the same label-and-block markup would make it harder to read. I prefer to move the text template into a private property of the class, with a small private helper that builds one labelled line from a label and a property name. The layout tree then just refers to it, and the picture template, the flex weights of 4 and 8 and the wrapper class stay exactly where they are.

The heading needs some care with spaces. If I write the optional parts with the space outside the notEmpty block, a person with no middle name gets two spaces between first and last name. Putting the leading space inside each block means it disappears together with the value. Firstname, the single space and Lastname remain unconditional, as they are today.

Take a record with Firstname Test, MiddleName Q, Lastname Person, NameSuffix Jr., Nickname Tee and Gender Male, and nothing in the other summary fields. The present template gives the heading "Test Person" and one line, "Gender: Male". The new one gives "Test Q Person Jr.", then "Nickname: Tee", then "Gender: Male". With only Firstname and Lastname filled, both give "Test Person" and no lines at all, so sparse records look as they do now.

The date of birth and gender lines come out of the helper with the same labels and the same div markup, so their content does not change. Only the line breaks and indentation between the elements go away, and those carry no meaning between block elements. Nickname and maiden name come before date of birth because they continue the name; title and company come last. A record with every value present shows six lines under the heading, so it is worth checking by eye that the header fieldset still has room for them.

The values have to be in the record that GetFullForEdit returns. The editing fieldset probably binds to the same properties, in which case they are loaded already, but this still has to be checked, because a missing one would most likely fail quietly: its notEmpty block would hide it, just as for an empty value. I want the comment beside that method configuration to say so. MPFPeopleBatchRequestView derives from PersonView, so it probably picks up the richer header too, which seems harmless since the text is read-only.

A test should pin down the template text itself: that each of the six labelled lines is guarded by a block on its own property, and that the spaces before MiddleName and NameSuffix fall inside their blocks. Rendering one full record and one with only the two basic names would cover the rest.

@@ -19,6 +19,38 @@
 {
     public partial class PersonView : CrudViewBaseSimple<Person, Person.Full, Person.App, tw_Person, Guid>
     {
+        /// <summary>
+        /// Template for the text half of the edit form's header. First and last name always show;
+        /// the other name parts and the detail lines drop out when the record has no value.
+        /// </summary>
+        private static string HeaderSummaryTemplate
+        {
+            get
+            {
+                // The leading space sits inside each optional block, so a person without a middle
+                // name or a suffix gets no stray gap in the heading.
+                return "<div><h2>{{Firstname}}"
+                    + "{{#notEmpty MiddleName}} {{MiddleName}}{{/notEmpty}}"
+                    + " {{Lastname}}"
+                    + "{{#notEmpty NameSuffix}} {{NameSuffix}}{{/notEmpty}}</h2>"
+                    + HeaderSummaryLine("Nickname", "Nickname")
+                    + HeaderSummaryLine("Maiden Name", "MaidenName")
+                    + HeaderSummaryLine("Date of Birth", "DateOfBirth")
+                    + HeaderSummaryLine("Gender", "Gender")
+                    + HeaderSummaryLine("Title", "Title")
+                    + HeaderSummaryLine("Company", "Company")
+                    + "</div>";
+            }
+        }
+
+        /// <summary>
+        /// Builds one labelled line of the header summary, output only when the property has a value.
+        /// </summary>
+        private static string HeaderSummaryLine(string label, string propertyName)
+        {
+            return "{{#notEmpty " + propertyName + "}}<div>" + label + ": {{" + propertyName + "}}</div>{{/notEmpty}}";
+        }
+
         /// <summary>
         /// Works by changing the layout object it is given and returning that same object, so any
         /// reference the caller already holds sees these settings too.
@@ -98,6 +130,7 @@
         public override List<LayoutFieldConfiguration> OverrideEditFormItems
         {
             // The editing fieldset starts collapsed, so the user must expand it to change fields.
+            // The header summary repeats some of its values, so those can be read without that.
             // First and last name share a row at flex 50 each. The second row lists nineteen
             // fields, most at flex 20, and WithAutoFlex governs how they fill the width. In the
             // Picture fieldset, the upload gets weight 8 against 4 for RemovePicture. That button
@@ -121,11 +154,7 @@
                        LabelWidth = 40,
                        Items = new List<LayoutFieldConfiguration>
                        {
-                            ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration> { FieldConfiguration.TemplateField(@"{{#notEmpty PictureData}}<img style=""max-width:128px;max-height:128px;"" src=""{{PictureData}}"" />{{/notEmpty}}").Flex(4).WithCssClass("tw-width-auto"),  FieldConfiguration.TemplateField(@"<div>
-                                                                       <h2>{{Firstname}} {{Lastname}}</h2>
-                                                                        {{#notEmpty DateOfBirth}}<div>Date of Birth: {{DateOfBirth}}</div>{{/notEmpty}}
-                                                                        {{#notEmpty Gender}}<div>Gender: {{Gender}}</div>{{/notEmpty}}
-                                                                        </div>").Flex(8) }).WithCssClass("tw-upload-person-view-picture-wrapper")
+                            ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration> { FieldConfiguration.TemplateField(@"{{#notEmpty PictureData}}<img style=""max-width:128px;max-height:128px;"" src=""{{PictureData}}"" />{{/notEmpty}}").Flex(4).WithCssClass("tw-width-auto"),  FieldConfiguration.TemplateField(HeaderSummaryTemplate).Flex(8) }).WithCssClass("tw-upload-person-view-picture-wrapper")
                        }
                    }),
 
@@ -381,7 +410,9 @@
             {
                 // GetFullForEdit on Person.App supplies the record the edit form binds to. The
                 // header templates and subview maps read fields such as PictureData, PersonID and
-                // MetaDataGroupID from it, so it must supply those fields.
+                // MetaDataGroupID from it, so it must supply those fields. A summary field missing
+                // from the record, such as Nickname or Company, would most likely go unnoticed,
+                // because the notEmpty block around it hides it just like an empty value.
                 return MethodConfiguration.MethodInvoke(typeof(Person.App), "GetFullForEdit");
             }
         }
